Each stream of a channel has its own storage and recording configuration, and each value can only be set through its own picker. Giving the substream and the edge stream the same settings as the main stream therefore takes up to four separate picks, and one is easily missed.

The channel details should offer a single action that applies the main stream's storage and recording configuration to the other streams. It should leave the edge stream alone when the device does not support edge recording, respect a refused configuration change, and be unavailable when there is nothing to change.

The details page treats the three streams as independent. The view binds a separate picker to each recording configuration id and each storage id, every one with its own command, and the constructor builds those commands one after another. That is right when the streams differ, but nothing expresses the simple wish that the substream and the edge stream should follow the main stream. The user has to remember what the main stream uses and find the same entry up to four more times.

The cause is simply a missing operation, because the view-model already holds all six ids. What I need is one more command beside the existing ones that reads the two main stream ids and assigns them to the other streams. It follows the pattern used for the edge stream configuration command: construct a HardCommand with an execute and a can-execute handler, expose it through a get-only property, and register it.

I consider making the main stream pickers carry their choice over to the other streams automatically. I reject that, because it changes what an existing picker does and would silently overwrite settings that somebody chose on purpose. An explicit action keeps every current picker as it is and makes the copying a deliberate step. Splitting it into one command for storage and one for configuration is also possible, but it brings back part of the repetition I want to remove.

The rule that needs most care is the one in the header comment: a new recording configuration goes to the parent ChannelViewModel first, and the parent can cancel it. A bulk copy must not become a way around that. So before anything is assigned, the new handler raises OnRecordingConfigurationChanging with the main stream's configuration and honours Cancel. The question is only asked when at least one affected stream would really get a different configuration id; a copy that changes storage alone does not involve the parent.

The substream and the edge stream would receive the same configuration, so I ask once and not once per stream. Two questions about one id could produce two different answers, and the user would end up with a half-applied action. For the same reason a refusal returns before the storage ids are written. The action either happens completely or leaves all the streams as they were, which is much easier to understand than storage moving while the configuration stays behind.

Edge recording is the other condition. The view-model already has IsEdgeRecordingSupported, so I reuse it. When it is false, the edge ids are neither compared nor assigned, and a difference there does not trigger the question to the parent. Writing edge settings for a device that cannot record at the edge would mark the channel as changed for no visible benefit. The handler reads the property once into a local, so the check and the assignment rest on the same answer.

Take a channel whose main stream uses storage 4 and configuration 7, whose substream uses storage 2 and configuration 7, and whose edge stream uses storage 3 and configuration 9. Today, reaching 4 and 7 everywhere takes three picks: the substream storage, the edge storage and the edge configuration. With the new command and edge recording supported, the edge configuration 9 differs from 7, so the parent is asked once about 7. If it agrees, all three streams hold storage 4 and configuration 7; if it cancels, the substream stays at 2 and 7 and the edge stream at 3 and 9.

With the same values on a device without edge recording, the substream configuration already equals 7, so the parent is not asked at all. Only the substream storage moves from 2 to 4, and the edge stream keeps 3 and 9. Afterwards the can-execute handler finds the substream equal to the main stream, sees that the edge ids differ, but gets false from IsEdgeRecordingSupported, so the action is no longer offered.

That handler is worth having, since an action that would change nothing should be disabled. It compares plain ids first and consults IsEdgeRecordingSupported only when an edge id differs, which keeps the session lookup off the common path. On a freshly constructed view-model all the ids are zero, so it returns false without touching the parent or the session. It also makes the constructor comment wrong, because that comment says all CanExecute handlers return true, so the comment has to name the exception.

Two things depend on code elsewhere and still have to be checked. The enabled state is only useful if the base class asks registered commands again when Update runs; that is probably the purpose of RegisterCommand, and the handler finishes with Update just as the existing storage picker does. The parent also receives a Resource carrying only an Id, whereas a picker may hand back a richer object. The parent probably needs just the id, but its handler should be read before relying on that.

Nothing that exists today changes its name or behaviour, so the current bindings keep working and a view-model is still created with no arguments. The action becomes reachable for users once the view binds a button to the new property, which is a small follow-up in the view. An id of zero on the main stream is copied like any other value, since the action promises the main stream's settings and not a judgement about whether they are sensible.

A test should pin down the full copy with edge recording supported, the same copy with it unsupported where the edge ids stay put, and the cancelled case where neither storage nor configuration moves. It should also count the questions to the parent: one when both configurations differ, none when only storage does. Finally, it should verify that the command is unavailable when every relevant id already matches, and available as soon as a single substream id differs.

@@ -6,7 +6,10 @@
  * everything back only when IsChanged is true, and adds an icon add or update request when the
  * icon differs from the loaded one. PassiveMode and KeepServiceConnection both read and write the
  * one _channelFlags value. A new recording configuration goes to the parent ChannelViewModel
- * first, and the parent can cancel it.
+ * first, and the parent can cancel it. UseMainstreamSettingsCommand copies the main stream's
+ * storage and recording configuration to the substream, and to the edge stream when the device
+ * model supports edge recording; the parent is asked once about that configuration, and a
+ * refusal leaves every stream as it was.
  */
 using System;
 using System.Linq;
@@ -71,7 +74,8 @@
                 x => Properties.Resources.ChannelDetailViewModel_VideoLostTimeRange);
 
             // Each command is built, exposed through its property and registered with the base
-            // class in the same way; all CanExecute handlers return true.
+            // class in the same way; all CanExecute handlers return true, except the one of
+            // UseMainstreamSettingsCommand, which needs a stream that differs from the main one.
             var selectIconCommand = new HardCommand(ExecuteSelectIconCommand, CanExecuteSelectIconCommand);
             SelectIconCommand = selectIconCommand;
             RegisterCommand(selectIconCommand);
@@ -99,6 +103,10 @@
             var selectEdgeStreamRecordingConfigCommand = new HardCommand(ExecuteSelectEdgeStreamRecordingConfigCommand, CanExecuteSelectEdgeStreamRecordingConfigCommand);
             SelectEdgeStreamRecordingConfigCommand = selectEdgeStreamRecordingConfigCommand;
             RegisterCommand(selectEdgeStreamRecordingConfigCommand);
+
+            var useMainstreamSettingsCommand = new HardCommand(ExecuteUseMainstreamSettingsCommand, CanExecuteUseMainstreamSettingsCommand);
+            UseMainstreamSettingsCommand = useMainstreamSettingsCommand;
+            RegisterCommand(useMainstreamSettingsCommand);
         }
 
         /// <summary>
@@ -303,6 +311,12 @@
         public ICommand SelectStorageCommand { get; }
         public ICommand SelectSubstreamRecordingConfigCommand { get; }
         public ICommand SelectSubstreamStorageCommand { get; }
+
+        /// <summary>
+        /// Applies the main stream's storage and recording configuration to the substream and, when
+        /// edge recording is supported, to the edge stream
+        /// </summary>
+        public ICommand UseMainstreamSettingsCommand { get; }
 
         /// <summary>
         /// Channel source guid
@@ -507,6 +521,25 @@
             return true;
         }
 
+        /// <summary>
+        /// False when the other streams already match the main stream, so the command is only
+        /// offered when it would change something.
+        /// </summary>
+        private bool CanExecuteUseMainstreamSettingsCommand()
+        {
+            if (SubstreamStorageId != MainstreamStorageId ||
+                SubstreamRecordingConfigId != MainstreamRecordingConfigId)
+            {
+                return true;
+            }
+
+            // The ids are compared first because IsEdgeRecordingSupported looks the device model
+            // up in the session cache.
+            return (EdgeStreamStorageId != MainstreamStorageId ||
+                    EdgeStreamRecordingConfigId != MainstreamRecordingConfigId) &&
+                   IsEdgeRecordingSupported;
+        }
+
         private void ExecuteSelectEdgeStreamRecordingConfigCommand()
         {
             // Wraps the current id so the picker receives it; on success the picker puts the
@@ -626,6 +659,38 @@
             if (Utils.SelectServerStorageId(ref storage, _resourceContext))
             {
                 SubstreamStorageId = storage;
+            }
+
+            Update();
+        }
+
+        private void ExecuteUseMainstreamSettingsCommand()
+        {
+            // Without edge recording support the edge stream is neither compared nor changed.
+            var includeEdgeStream = IsEdgeRecordingSupported;
+
+            // Both streams would get the same configuration, so the parent is asked once, and only
+            // when at least one configuration id would really change.
+            if (SubstreamRecordingConfigId != MainstreamRecordingConfigId ||
+                (includeEdgeStream && EdgeStreamRecordingConfigId != MainstreamRecordingConfigId))
+            {
+                IResource resource = new Resource { Id = MainstreamRecordingConfigId };
+                var e = new ResourceChangingEventArgs { Resource = resource };
+                ChannelViewModel.OnRecordingConfigurationChanging(e);
+                if (e.Cancel)
+                {
+                    // Nothing has been assigned yet, so a cancelled change keeps the storages too.
+                    return;
+                }
+            }
+
+            SubstreamStorageId = MainstreamStorageId;
+            SubstreamRecordingConfigId = MainstreamRecordingConfigId;
+
+            if (includeEdgeStream)
+            {
+                EdgeStreamStorageId = MainstreamStorageId;
+                EdgeStreamRecordingConfigId = MainstreamRecordingConfigId;
             }
 
             Update();
